The Run helper that every test uses to advance time trusts its argument too much. A duration that is not a whole number of 0.125 s steps is silently rounded up: 0.2 s runs two frames. A negative or NaN duration runs nothing and still reports success. Its result is also just whatever the last frame returned, so a quit partway through a longer run can be hidden by the frames that follow. Run should refuse bad durations loudly and report a quit that happens anywhere in the run. Tests should pin both behaviours down.

Today Run loops with `for ( float t = 0; t < seconds; t += 0.125f)`, calls `PlayerLoop.Frame( 0.125f)` each time and overwrites `running` with each result. The doc comment explains that 0.125 s steps are exact in binary, so multiples of the step give exact frame counts. Nothing enforces that, though. The comparison `t < seconds` is all that decides the count. Every test's timing argument, such as "still on at exactly 4 s, and off one step later", depends on that count being what the author intended.

Two example inputs show the gap. Run(0.2f) passes `t < seconds` at t = 0 and t = 0.125, stops at 0.25, and makes two frames, which is 0.25 s rather than 0.2 s. Nothing warns about it. Run(-0.125f) never enters the loop and returns true, and so does Run(float.NaN), because every comparison with NaN is false. A test written with a typo'd duration would then check state at a time its author never meant, and might pass by accident.

The second weakness is the return value. The comment says it is "false once Quit was called", but the code keeps only the last frame's result. The existing quit test sidesteps this by running exactly up to the quitting frame, Run(1.875f) and then Run(0.125f). If Frame returns false only on the frame where Quit happens, and later frames return true again, then Run(2.5f) with a QuitOnBar at bar 1 would report true. Whether later frames return false is engine behaviour I would still have to check. The helper should not depend on it either way.

For durations I add one assertion at the top of Run: `seconds >= 0 && seconds % 0.125f == 0`, with a message that includes the offending value. Writing the `>= 0` first also catches NaN, since NaN >= 0 is false. The remainder check alone would let -0.125 through, because -0.125 % 0.125 is -0, which equals 0. I considered rounding the duration to the nearest step instead. That would still hide the mistake, and the file's style is to fail through xunit assertions, as Near already does. Every existing call uses a multiple of the step, so none of them changes: 0.625, 1.875, 0.125, 0.25, 0.5, 1 and 2 all have a zero remainder in float arithmetic, because they are exact binary fractions. Run(0) also still passes the check and returns true.

For the result I make it sticky: `running = PlayerLoop.Frame( 0.125f) && running;`. Frame goes on the left so the short-circuit never skips a frame after a quit. Writing `running && PlayerLoop.Frame(...)` would silently stop advancing the scene, which would be a worse bug than the one I am fixing. I add a short comment there, because the ordering looks arbitrary otherwise. The doc comment now states the any-frame semantics and the rejection of bad durations, so it no longer describes the old last-frame behaviour.

Nothing else in the file has to change. The QuitOnBar test keeps its exact expectations. Run(1.875f) still makes fifteen frames that never quit, so it returns true. Run(0.125f) makes the quitting frame, so it returns false.

Two new facts pin this down. The first asserts that Run(0.2f), Run(-0.125f) and Run(float.NaN) each throw an xunit assertion exception, and that Run(0) returns true. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` because the concrete exception type from Assert.True differs between xunit versions. All of them derive from XunitException. The lambda returns bool, so overload resolution picks the Func<object> form without ambiguity. The guard fires before the loop, so none of these calls advances the shared scene.

The second fact adds QuitOnBar at bar 1 and asserts that Run(2.5f) returns false. That run makes twenty frames, and the frame that reaches 2 s quits four frames before the end. Under the old code that assertion would hold only if Frame keeps returning false after a quit. Under the new code it holds whatever Frame does after quitting.

@@ -21,13 +21,17 @@
 
 	/// <summary>
 	/// Steps of 0.125 s are exact in binary, so Run(0.625f) makes exactly five frames. At 120 bpm
-	/// in 4/4 one step is a quarter beat and a bar is 2 s. Returns what the last Frame returned,
-	/// which is false once Quit was called. Run(0) makes no frame and returns true.
+	/// in 4/4 one step is a quarter beat and a bar is 2 s. Returns false if any Frame returned
+	/// false, so a Quit partway through a longer run is not hidden by the frames after it. Run(0)
+	/// makes no frame and returns true. A negative or NaN time, or one that is not a whole number
+	/// of steps, fails the test before any frame is made instead of being silently rounded up.
 	/// </summary>
 	static bool Run( float seconds) {
+		Assert.True( seconds >= 0 && seconds % 0.125f == 0, "Run needs a whole number of 0.125 s steps, got " + seconds);
 		var	running = true;
 		for ( float t = 0; t < seconds; t += 0.125f) {
-			running = PlayerLoop.Frame( 0.125f);
+			// Frame comes first so that it still runs once running is false.
+			running = PlayerLoop.Frame( 0.125f) && running;
 		}
 		return running;
 	}
@@ -38,6 +42,16 @@
 	/// </summary>
 	static void Near( Vector3 expected, Vector3 actual) {
 		Assert.True( Mathf.Abs( expected.x - actual.x) + Mathf.Abs( expected.y - actual.y) + Mathf.Abs( expected.z - actual.z) < 0.01f, actual.ToString());
+	}
+
+	[Fact]
+	public void RunRefusesTimesThatAreNotWholeSteps () {
+		// 0.2 s would otherwise make two frames (0 and 0.125 are both below 0.2), and a negative
+		// or NaN time would make none while still reporting true.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => Run( 0.2f));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => Run( -0.125f));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => Run( float.NaN));
+		Assert.True( Run( 0));
 	}
 
 	[Fact]
@@ -123,6 +137,14 @@
 		Assert.True( Run( 1.875f));
 		Assert.False( Cursor.visible);
 		Assert.False( Run( 0.125f));
+	}
+
+	[Fact]
+	public void QuitInsideALongerRunStillReportsFalse () {
+		Add<QuitOnBar>().bar = 1;
+		// Bar 1 is reached at 2 s, four steps before the end of this run, so the frames after
+		// the quit must not turn the result back to true.
+		Assert.False( Run( 2.5f));
 	}
 
 	[Fact]
